The hover behaviour of the mission icon is harder to read and change than it should be. It looks up the same mission again for every value it shows, and it repeats the same widget check around every text and picture, both when the pointer arrives and when it leaves. A small change to how a picture is shown or hidden has to be made in several places. Please simplify it so each rule is stated once and the mission is looked up once per hover. What the player sees must stay exactly as it is today.

The hover handler does two jobs. When the pointer is over the icon, it writes the title and body text of a mission and then picks one of two pictures to show. When the pointer leaves, it empties both texts and hides both pictures. That is a short story, but the present code takes many lines to tell it, because every single widget access carries its own null check, and every value comes from a fresh trip through MissionController.Instance.missions[mMissionOID].

The repetition comes in two kinds. The first is the lookup. With all four widgets present, one hover indexes missions four times: once for titleText, once for bodyText, once to compare npcName with string.Empty, and once more for either image or npcName when the texture path is needed. The cost hardly matters, but a reader has to check that each of those long expressions names the same entry with the same key before trusting that the panel describes one mission.

The second kind is the guard. There are three operations in the whole handler: set a text, show a picture with a texture, and hide a picture. Each is spelled out in full for each widget and each branch. Hiding a picture alone appears four times: the NPC picture in the first branch, the mission image in the second, and both of them on leaving. If hiding ever has to do more than set visible to false, all four places need the same treatment, and missing one would leave a stale picture in only one of the situations.

So I name those three operations once, as SetText, ShowPicture and HidePicture, and let the handler read as a list of what happens. Each takes the widget as its first argument and does nothing when that widget is null, which is exactly the tolerance the inline checks give now. They are private and static because they need nothing from the icon beyond what is passed in, and nobody outside this class has a reason to call them.

I considered a single picture helper that hides the widget when it is handed a null path. It would be shorter, but a null or missing image value would then silently turn into a hidden picture, whereas today the widget is made visible and LoadTexture receives whatever the mission holds. Two separate methods keep that decision with the branch on npcName, where it belongs. I also considered moving the whole choice of picture into its own method, but the branch becomes so short that it is clearer left in place, under the comment that explains it.

The mission itself goes into a local at the top of the hover branch. I declare it with var, since the entry's type name is not used anywhere in this handler and the variable is only read from. Whether the entry is a class or a struct makes no difference to that use: the local is consulted for titleText, bodyText, npcName and image, and never written to.

The place of the lookup deserves a check, because moving it could alter what happens when the key is not in missions. Today the npcName comparison sits outside any widget check, so the lookup always takes place on hover, even if every widget is null. Whichever lookup comes first also runs before any widget has been changed. Doing it once at the top therefore fails in the same situations and leaves the widgets equally untouched. Adding a guard for an unknown mission would be a change of behaviour, and that is not what is wanted here.

There is one small difference in evaluation. Arguments are computed before the null check inside a helper, so titleText, for example, is now read even when the title widget is null. These are probably plain fields or simple properties, so reading one needlessly has no effect. ShowPicture takes its texture path as a string; the portrait path is already a string passed to LoadTexture, and image goes to the same method, so it is probably a string too. The compiler will settle that point.

Take a mission whose npcName is Guard, with all widgets present. The present lines fill both texts, hide the mission image, make the NPC picture visible and load UI/Skins/NPC_Portraits/NPC_Guard.png, after four lookups. The new lines do the same things in the same order after one lookup: HidePicture runs on the mission image, then ShowPicture sets visible to true and loads that same path.

Now take a mission with an empty npcName on a HUD that has no NPC picture. At present the mission image becomes visible and loads the mission's own texture, and the null NPC widget is skipped. With the new lines ShowPicture handles the image and HidePicture returns without touching anything. A null npcName is not equal to string.Empty, so it goes to the portrait branch both before and after and yields a path ending in NPC_.png. I keep the comparison as it stands instead of switching to a null-or-empty test, which would show a different picture.

Callers are unaffected. The code that fills the missions grid attaches this script to each item and assigns missionOID from the key of the pair it is handling, and nothing about that property or the handler's entry point changes. The click behaviour, moving the mission to the front and then showing it, is also left alone: its two calls do different things and there is no real duplication to take out.

A test should pin down the observable results of the handler, not the helpers. It should hover with an empty npcName and with Guard, checking both texts, both visible flags and the loaded path, then leave and check that the texts are empty and both pictures are hidden. Repeating the hover with one widget null at a time would show that the others are still updated. The order inside ShowPicture, visible first and LoadTexture second, is worth asserting as well, since a picture widget may care about it.

@@ -46,68 +46,58 @@
     {
         if (isOverWidget)
         {
-            if (mTitleWidget != null)
-            {
-                mTitleWidget.text = MissionController.Instance.missions[mMissionOID].titleText;
-            }
+            var mission = MissionController.Instance.missions[mMissionOID];
 
-            if (mDetailsWidget != null)
-            {
-                mDetailsWidget.text = MissionController.Instance.missions[mMissionOID].bodyText;
-            }
+            SetText(mTitleWidget, mission.titleText);
+            SetText(mDetailsWidget, mission.bodyText);
 
             // An empty npcName shows the mission's own image; any other name shows an NPC portrait
             // instead and hides the image. For example, npcName Guard loads
             // UI/Skins/NPC_Portraits/NPC_Guard.png.
-            if (MissionController.Instance.missions[mMissionOID].npcName == string.Empty)
+            if (mission.npcName == string.Empty)
             {
-                if (mImageWidget != null)
-                {
-                    mImageWidget.visible = true;
-                    mImageWidget.LoadTexture(MissionController.Instance.missions[mMissionOID].image);
-                }
-
-                if (mNpcImageWidget != null)
-                {
-                    mNpcImageWidget.visible = false;
-                }
+                ShowPicture(mImageWidget, mission.image);
+                HidePicture(mNpcImageWidget);
             }
             else
             {
-                if (mImageWidget != null)
-                {
-                    mImageWidget.visible = false;
-                }
-
-                if (mNpcImageWidget != null)
-                {
-                    mNpcImageWidget.visible = true;
-                    mNpcImageWidget.LoadTexture("UI/Skins/NPC_Portraits/NPC_" + MissionController.Instance.missions[mMissionOID].npcName + ".png");
-                }
+                HidePicture(mImageWidget);
+                ShowPicture(mNpcImageWidget, "UI/Skins/NPC_Portraits/NPC_" + mission.npcName + ".png");
             }
         }
         else
         {
             // Leaving the icon blanks both texts and hides both pictures, whichever one was shown.
-            if (mTitleWidget != null)
-            {
-                mTitleWidget.text = string.Empty;
-            }
+            SetText(mTitleWidget, string.Empty);
+            SetText(mDetailsWidget, string.Empty);
+            HidePicture(mImageWidget);
+            HidePicture(mNpcImageWidget);
+        }
+    }
 
-            if (mDetailsWidget != null)
-            {
-                mDetailsWidget.text = string.Empty;
-            }
+    // The helpers below skip a widget that OnInit did not find.
+    private static void SetText(UITextArea widget, string text)
+    {
+        if (widget != null)
+        {
+            widget.text = text;
+        }
+    }
 
-            if (mImageWidget != null)
-            {
-                mImageWidget.visible = false;
-            }
+    private static void ShowPicture(UIPicture widget, string texturePath)
+    {
+        if (widget != null)
+        {
+            widget.visible = true;
+            widget.LoadTexture(texturePath);
+        }
+    }
 
-            if (mNpcImageWidget != null)
-            {
-                mNpcImageWidget.visible = false;
-            }
+    private static void HidePicture(UIPicture widget)
+    {
+        if (widget != null)
+        {
+            widget.visible = false;
         }
     }
 
